The fairy-tale event's life countdown and its actual refill do not agree. The countdown and the recorded fail time follow the device clock, while the refill check follows server time and needs strictly more than the recovery time. A player can stare at zero with no lives, or get lives while time still shows. Removing a life at zero also restarts the wait, and losing the last lives through a negative addition never starts one. We want one full recovery wait from the moment lives run out, refilled exactly when the countdown ends, and never prolonged by a saved fail time ahead of server time.

The recovery wait rests on three readings of the time: the one stored in m_LastFailTime when the last life goes, the one the countdown subtracts from, and the one that decides the refill. Today the first two come from DateTimeUtils.GetCurrentTime(), which the comment on the countdown calls local time, and the third comes from GameServer.Instance.GetReliableServerTime. Any gap between the two clocks goes straight into the result, because the refill check subtracts a local stamp from a server reading.

Take a recovery time of 1800 and a device running 600 seconds ahead. The last life goes at server time 1000, so the stamp is 1600. At server time 2800 the device reads 3400 and the countdown gives 1800 - 1800 = 0. The refill check computes 2800 - 1600 = 1200, which is not above 1800, so nothing happens. The refill first passes at server time 3401, about ten minutes after the player is told the wait is over.

With the device 600 seconds behind, the error turns round. The stamp is 400, and the refill passes at server time 2201, when the device reads 1601 and the countdown still gives 599. Once all three readings use the server clock, the stamp is 1000 in both cases, the countdown at 2000 gives 800, and at 2800 it gives 0 and the lives come back.

Even with perfectly matched clocks there is a smaller disagreement at the end. The countdown reaches 0 when exactly 1800 seconds have passed, while the refill wants timeSinceLastLoose > LivesRecoveryTime, which is false at 1800. I would rather have one calculation of the time left, used by both, with the refill happening when it is 0. That moves the refill one second earlier in the matched case, and the two sides can no longer drift apart through separate comparisons.

The alternative that the code suggests is to go the other way and judge the refill by the device clock as well. That would make the numbers agree, but it changes which clock grants the lives, and the existing check deliberately asks the server for that. Moving the stamp and the countdown onto the server clock leaves that decision where it is.

The second cause is where the stamp is taken. The life removal decrements only when lives is above 0, but it then stamps whenever lives is 0, and that includes a call that arrives with the count already at zero. If the count empties at 1000 and another removal comes at 2000, the stamp moves to 2000 and the player waits until after 3800 instead of 2800. The comment there says recovery is counted from the moment the count empties, so the code contradicts its own intent.

The mirror image sits in the addition path. The clamp there accepts a lower bound of 0, so a negative value can take the last lives: with 2 lives, adding -2 gives 0. No stamp is taken, so the wait is measured from whatever older fail time is stored, and the refill may come at once. Whether any caller passes a negative value has to be checked, but the clamp plainly allows it.

Both of these come down to one rule: stamp on the change from some lives to none, and at no other time. I put that rule in SetLives, which looks at the count before and after, and both paths go through it. Adding 0 to an empty counter therefore leaves the stamp alone, as does a removal at zero, while the addition of -2 starts a full wait. Repeating the condition in both methods would also work, but it is just the sort of rule that gets half copied.

The server call is made as a bare statement and the only thing the present code looks at is the out value. A zero there would make a disastrous stamp, because the next genuine reading would be far past the recovery time. I treat zero or less as no answer. Stamping and counting down then fall back to the device clock, which is what they use today, and the refill simply waits, which is also what a zero reading leads to now. What the call really gives before the first contact with the server still has to be checked.

Saved data needs a thought too. The stamp is loaded from the event item, and a value stored earlier was taken from the device clock, so it may lie ahead of server time; a stamp taken through the fallback can as well. Left alone, it would make the wait longer than a full period. When the refill check finds a stamp later than the server reading, it moves the stamp to that reading and saves it. With a stored stamp of 1600 and a server reading of 1000, the wait then ends at 2800 rather than 3400. The move is only ever backwards, so it cannot lengthen anyone's wait.

Between loading and that check the countdown could still show more than a whole period, for instance 2400 for the same values. Clamping the time left between 0 and LivesRecoveryTime gives 1800 there, the figure the corrected stamp would give as well. A stored stamp that lies behind server time cannot be told apart from a true one, so such a save keeps its present early refill once, and the next fail is stamped properly.

The stored field keeps its name and stays a whole number of seconds, so saves written today still load. Its meaning shifts slightly, from device time to server time, and any other reader of lastFailTime on the event item should be checked for that. Callers read the number of lives by this class's type for the event lives popup, and that keeps working since no public member changes its signature. The countdown now asks for the server time on each read, which is probably cheap, as the refill check already does so whenever the count is zero.

Tests should pin the boundary first: with a stamp of 1000 and a period of 1800, one second left and no refill at 2799, then 0 and a refill at 2800. Next come the device clock ahead and behind, a removal at zero that keeps the stamp, a negative addition that empties the count and sets it, and an addition of 0 to an empty count that does not. Last, a stored stamp ahead of server time should be pulled back once, and a zero reading should neither refill nor move the stamp.

@@ -2,13 +2,16 @@
  * Keeps the fairy-tale event's own life counter, separate from the regular one. Lives refill to
  * the maximum once the recovery time has passed since the count hit zero. Save and Load copy the
  * count and the fail time to and from fields on the event item, so the event's own save data
- * carries them.
+ * carries them. The fail time, the countdown and the refill all go by server time, so the lives
+ * come back at the moment the countdown reaches zero.
  */
 using FairyTale;
 using UnityEngine;
 
 public class FairyTaleLives : BaseLives
 {
+    // Server time at which the count last went from some lives to none. It is local time only if
+    // the server gave no time at that moment, or in a save that was written with local time.
     private int m_LastFailTime;
     private const string artId = "FairyTaleLives";
     private FairyTaleEventItem eventItem;
@@ -38,10 +41,8 @@
     {
         get
         {
-            // Uses local time. For example, with a recovery time of 1800, a fail at 1000 and the
-            // current time 1600, this gives 1800 - 600 = 1200. From 2800 on it is clamped to 0.
-            var val = LivesRecoveryTime - (DateTimeUtils.GetCurrentTime() - m_LastFailTime);
-            return Mathf.Max(val, 0);
+            // Uses the same clock and the same calculation as the refill in UpdateLives.
+            return GetRecoveryTimeLeft(GetEventTime());
         }
     }
 
@@ -61,7 +62,8 @@
         // lives plus 3 gives 5. Nothing is added once the maximum is reached.
         if (lives < MaxLivesLimit)
         {
-            lives = Mathf.Clamp(lives + value, 0, MaxLivesLimit);
+            // A negative value can empty the count, and then the recovery starts here.
+            SetLives(Mathf.Clamp(lives + value, 0, MaxLivesLimit));
         }
 
         Save();
@@ -69,12 +71,10 @@
     
     public override void RemoveLife()
     {
+        // With no lives left there is nothing to remove, and a recovery that is already running
+        // keeps its start.
         if (lives > 0)
-            lives--;
-        // The fail time is stamped only when the last life goes, so recovery is counted from the
-        // moment the count empties.
-        if(lives == 0)
-            m_LastFailTime = DateTimeUtils.GetCurrentTime();
+            SetLives(lives - 1);
         Save();
     }
 
@@ -83,11 +83,19 @@
         if (lives == 0)
         {
             int currentTime;
-            // The check uses server time and refills only after strictly more than the recovery
-            // time has passed.
-            GameServer.Instance.GetReliableServerTime(out currentTime);
-            var timeSinceLastLoose = currentTime - m_LastFailTime;
-            if (timeSinceLastLoose > LivesRecoveryTime)
+            // Only server time may refill the lives. Without it the player keeps waiting.
+            if (!TryGetServerTime(out currentTime))
+                return;
+
+            // A fail time ahead of the server comes from a local clock that runs fast. Left as it
+            // is, it would make the wait longer than the recovery time, so the wait starts now.
+            if (m_LastFailTime > currentTime)
+            {
+                m_LastFailTime = currentTime;
+                Save();
+            }
+
+            if (GetRecoveryTimeLeft(currentTime) == 0)
             {
                 RefillLives();
             }
@@ -111,6 +119,39 @@
         m_LastFailTime = eventItem.lastFailTime;
     }
 
+    // Sets the count. The fail time is stamped only when the last life goes, so recovery is
+    // counted from the moment the count empties.
+    private void SetLives(int value)
+    {
+        if (lives > 0 && value == 0)
+            m_LastFailTime = GetEventTime();
+        lives = value;
+    }
+
+    // For example, with a recovery time of 1800, a fail at 1000 and the current time 1600, this
+    // gives 1800 - 600 = 1200. From 2800 on it is 0, and before 1000 it stays at 1800.
+    private int GetRecoveryTimeLeft(int currentTime)
+    {
+        var val = LivesRecoveryTime - (currentTime - m_LastFailTime);
+        return Mathf.Clamp(val, 0, LivesRecoveryTime);
+    }
+
+    // Server time, or local time while the server gives none.
+    private int GetEventTime()
+    {
+        int currentTime;
+        if (TryGetServerTime(out currentTime))
+            return currentTime;
+        return DateTimeUtils.GetCurrentTime();
+    }
+
+    // Zero or less is not a usable time and counts as no answer from the server.
+    private bool TryGetServerTime(out int currentTime)
+    {
+        GameServer.Instance.GetReliableServerTime(out currentTime);
+        return currentTime > 0;
+    }
+
     public override UIPopupWindow GetMoreLivesPopup()
     {
         var popup = MonoSingleton<UIMainController>.Instance.GetWindow(eventItem.livesPopupId) as UISpecialEventPopup;
